In the report detail panel, rows flagged as struck out sit among the live ones, and there is no way to put them aside. Someone who needs only the live addresses has to skip them by eye, then delete them by hand from the exported workbook, which always holds every row.

Let the user hide struck-out rows from the grid's right-click menu, and have the Excel export follow what is shown. The status line should say how many rows are hidden, the suggested file name should mark a reduced export, and exporting when everything is hidden should give a warning. By default nothing changes.

The query result carries a Boolean in its fourth field, and the cell formatting reads it as r.Row.ItemArray[3]. When it is true, the cells up to the address column get an italic strikeout font. That is all the panel does with the flag today: it changes how a row looks, and the row stays in the list whatever the user is after.

The export ignores the flag. It walks dt.Select() with no arguments, which returns every current row of the table, and imports each one into the table that goes to the workbook. The strikeout font belongs to the grid's cells and the import copies only data, so the rows the user was skipping on screen arrive in the workbook without that font. Cleaning them out there is harder than it is in the grid.

Everything needed is already in the bound table, so I do not want to touch the query. Asking the database for fewer rows would mean another argument to a server function whose signature I have no reason to change, and every flip of the option would cost another round trip. Filtering what has already been fetched is immediate and reversible.

For the mechanism I choose the RowFilter of the table's DefaultView. The grid gets the DataTable as its DataSource, and Windows Forms binding to a DataTable goes through its default view, so a filter there reaches the grid while DataSource remains the same DataTable. That matters because the export and the menu handler both need the table itself. Removing rows from the table would lose them until the next query, and binding a second, filtered copy would leave two tables to keep in step.

The filter needs a column name, while the formatting code knows the flag only by position. I give that position a name, StruckOutField, equal to 3, and use it both in the cell formatting and in building the filter, so the rows that look struck out and the rows that can be hidden are decided by the same field. The name comes from the table's own column at that position. If that column were called is_closed, the expression would be [is_closed] = false. Inside brackets a backslash and a closing bracket have to be escaped, so a column named a]b gives [a\]b] = false.

The option itself is a checkable item in the grid's context menu. A check box on the panel would need a place in a layout that belongs to the designer, whereas a menu item disturbs nothing. If the grid already has a context menu, the item goes to the end of it; otherwise I create one and dispose of it together with the panel, because no designer container owns it. The item is created from InitializeThis, so it exists before any table can be requested.

The status text needs a little care. Today it is formatted once and written straight to lbStatus, from the attribute or group and the row count, and those values are not at hand when the user flips the option later. By then the selection in the lists may also have moved on from the table being displayed. So I keep the finished sentence in _tableStatus and add the note about hidden rows to it whenever the filter is applied. With the option off, or when nothing is actually hidden, the label shows exactly the sentence it shows now.

Take a group with id G whose query returns 120 rows, 7 of them flagged. At present the status reads Колонки "G", найдено 120 записей. and the export imports 120 rows. With the option off the new code gives the same two results. With it on, the status continues with Скрыто зачёркнутых: 7, показано: 113. and the export imports 113 rows.

The export takes its rows with dt.Select(dt.DefaultView.RowFilter). For an empty filter this is equivalent to the parameterless call, so the default export keeps both its content and its order. Reading the filter from the view rather than from the menu item ties the workbook to what the grid has been given. Iterating the view would also work, but Select keeps the ordering rule used today without any further argument.

A reduced workbook should not pass for a full one, so the suggested file name gains _без_зачёркнутых when fewer rows are exported than the table holds. I compare the counts instead of checking the option: if the option is on and the table has no flagged rows, the file is complete and keeps today's name. The user can still change the name in the dialog, as before.

Suppose a table has 4 rows and all 4 are flagged. With the option on, the grid is empty and the status says 4 hidden, 0 shown. The variable rows still holds dt.Rows.Count, which is 4, and it probably decides whether the export button is enabled. I leave it as the total on purpose: making the button follow the filter would oblige the menu handler to switch it back on, possibly for a table that no longer matches the selection. Instead the export checks for an empty set before opening the save dialog, warns that all rows are hidden, and stops.

The option is a preference of the panel and outlives a single table. GenerateTable applies it to the fresh table before binding, so a new result appears already filtered and the grid is filled once. Flipping it when no table is bound only records the choice, because the handler returns early and leaves the status text as it stands. When a table is bound, the handler wraps the change in BeginUpdate and EndUpdate so the list does not flicker. A null in the flag column would fail the comparison and be hidden, but the formatting code casts that field directly to Boolean, so a null is not a value it supports in the first place.

The manager that owns the panel creates it with an object initializer, assigns the presenter and the report month, and calls ClearAttributes and ResetDetailPanel. None of that needs to change: the constructor still takes no arguments, and everything I introduce is private.

A test should pin the default first: with the option off, the status text, the exported rows and the file name match today's. Then, with a mixed table, it should check the hidden and shown counts, that only unflagged rows are exported, and that switching the option off brings every row back. An all-flagged table should produce the warning and no dialog, and a table without flagged rows should keep the plain file name. I would also check by hand that the grid refreshes when the filter changes under it, and that its columns stay as they were, since that part rests on the list view library.

@@ -5,7 +5,8 @@
  * supplies data, colours and export, and Manager, whose address group supplies the filter.
  * ReportMonth must be set before a table can be shown. Selection handlers enable Show and Export
  * step by step, GenerateTable rebuilds the dynamic columns and binds a DataTable, and the format
- * events style rows and cells from Boolean fields of that table.
+ * events style rows and cells from Boolean fields of that table. The context menu of the grid can
+ * hide struck-out rows; the status line and the export then follow the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// heat region alone, and the region consistency check is skipped.
         /// </summary>
         private _SuitWorkReportManager _reportManager;
+        /// <summary>
+        /// Position of the Boolean field of the query result that marks a row as struck out.
+        /// </summary>
+        private const int StruckOutField = 3;
+        /// <summary>
+        /// Context menu option of the grid; struck-out rows are hidden while it is checked. The
+        /// choice is kept when another table is generated.
+        /// </summary>
+        private ToolStripMenuItem _hideStruckOutItem;
+        /// <summary>
+        /// Status text of the last generated table, without the note about hidden rows.
+        /// </summary>
+        private string _tableStatus;
         #endregion
 
         #region Properties
@@ -88,6 +102,7 @@
             _WRAttributes = new SuitWorkReportAttributes().PutSuitWorkReportAttributes();
 
             this.ltbAttributes.Items.AddRange(_WRAttributes.ToArray());
+            InitializeResultMenu();
             // The grid stays hidden until BuildGridColumns has built columns for a chosen
             // attribute.
             dlvResult.Visible = false;
@@ -234,7 +249,7 @@
             // When the row's fourth field is true, only cells whose column index is at most the
             // address column's index, the ID and address columns, get the presenter's fore colour
             // and an italic strikeout font built from the item's font name and size.
-            if ((Boolean)r.Row.ItemArray[3] && e.ColumnIndex <= suit_address.Index)
+            if ((Boolean)r.Row.ItemArray[StruckOutField] && e.ColumnIndex <= suit_address.Index)
             {
                 e.SubItem.ForeColor = ViewPresenter.SetForeColor(-100);
                 e.SubItem.Font = new Font(e.Item.Font.Name.ToString(),
@@ -336,7 +351,10 @@
                     wrAttribute.Description, 
                     wrGroup == null ? "" : string.Format("-{0}", wrGroup.GroupId), 
                     ViewPresenter.BegOfMonth(ReportMonth).ToShortDateString());
-                lbStatus.Text = string.Format("Колонки \"{0}\", найдено {1} записей.", wrGroup == null ? wrAttribute.ToString() : wrGroup.GroupId, dt == null ? 0 : dt.Rows.Count);
+                _tableStatus = string.Format("Колонки \"{0}\", найдено {1} записей.", wrGroup == null ? wrAttribute.ToString() : wrGroup.GroupId, dt == null ? 0 : dt.Rows.Count);
+                // Filters before binding, so the grid is filled once; rows below still counts the
+                // whole table, hidden rows included.
+                ApplyRowFilter(dt);
                 dlvResult.DataSource = dt;
                 rows = dt.Rows.Count;
             }
@@ -363,7 +381,20 @@
                 return;
             }
 
-            sfDialog.FileName = string.Format("Детализация_{0}.{1}", dt.TableName, "xlsx");
+            // The filter of the default view is what the grid shows; an empty filter selects all
+            // rows.
+            DataRow[] rows = dt.Select(dt.DefaultView.RowFilter);
+            if (rows.Length == 0)
+            {
+                Informant.ShowWarning("Все строки таблицы скрыты, выгружать нечего!", ButtonsSet.Ok);
+                return;
+            }
+
+            // The name tells a reduced export from a full one.
+            sfDialog.FileName = string.Format("Детализация_{0}{1}.{2}",
+                dt.TableName,
+                rows.Length < dt.Rows.Count ? "_без_зачёркнутых" : "",
+                "xlsx");
             if (sfDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
@@ -376,7 +407,7 @@
             ds.Tables.Add(dt.Clone());
             DataTable dt1 = ds.Tables[0];
             dt1.TableName = "Детализация";
-            foreach (DataRow row in dt.Select())
+            foreach (DataRow row in rows)
             {
                 dt1.ImportRow(row);
             }
@@ -403,6 +434,76 @@
         private void btToExcel_Click(object sender, EventArgs e)
         {
             ExportToExcel();
+        }
+
+        /// <summary>
+        /// Adds the option that hides struck-out rows to the context menu of the grid.
+        /// </summary>
+        private void InitializeResultMenu()
+        {
+            _hideStruckOutItem = new ToolStripMenuItem("Скрыть зачёркнутые строки");
+            _hideStruckOutItem.CheckOnClick = true;
+            _hideStruckOutItem.CheckedChanged += hideStruckOutItem_CheckedChanged;
+
+            // A menu that the grid already has keeps its items; the option goes to its end.
+            ContextMenuStrip menu = dlvResult.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                // No designer container owns this menu, so it is released with the panel.
+                Disposed += (sender, e) => menu.Dispose();
+                dlvResult.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(_hideStruckOutItem);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the current state of the option; an empty string shows all
+        /// rows.
+        /// </summary>
+        private string GetRowFilter(DataTable dt)
+        {
+            if (!_hideStruckOutItem.Checked) { return string.Empty; }
+
+            // Inside brackets a filter expression needs the backslash and the closing bracket
+            // escaped; the backslash goes first so that added ones are not doubled.
+            string columnName = dt.Columns[StruckOutField].ColumnName
+                .Replace("\\", "\\\\")
+                .Replace("]", "\\]");
+
+            return string.Format("[{0}] = false", columnName);
+        }
+
+        /// <summary>
+        /// Filters the view that the grid is bound to and writes the status line, with a note
+        /// about hidden rows if there are any.
+        /// </summary>
+        private void ApplyRowFilter(DataTable dt)
+        {
+            dt.DefaultView.RowFilter = GetRowFilter(dt);
+
+            int shown = dt.DefaultView.Count;
+            int hidden = dt.Rows.Count - shown;
+            lbStatus.Text = hidden == 0
+                ? _tableStatus
+                : string.Format("{0} Скрыто зачёркнутых: {1}, показано: {2}.", _tableStatus, hidden, shown);
+        }
+
+        private void hideStruckOutItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a table the choice is only remembered; GenerateTable applies it later.
+            DataTable dt = dlvResult.DataSource as DataTable;
+            if (dt == null) { return; }
+
+            dlvResult.BeginUpdate();
+            try
+            {
+                ApplyRowFilter(dt);
+            }
+            finally
+            {
+                dlvResult.EndUpdate();
+            }
         }
 
         private void bcHeatRegion_SelectedIndexChanged(object sender, EventArgs e)
